In the Rem3 value box, nudging the number means retyping it every time, although the form already has entries for the Rem3 step, minimum and maximum. The Up and Down keys do nothing useful there.

Let Up raise and Down lower the Rem3 value by the current Rem3 step, stopping at the Rem3 maximum and minimum. Only the text should change: the new number is sent when the user presses Return or leaves the box, as with a typed entry. If a needed entry is not a number, the keys should leave the text alone.

Tb_Rem3_Value_KeyDown reacts to one key. Anything other than Keys.Return leaves through the early return, so Up and Down get only the text box's own treatment, which in a single-line box is moving the caret. The form also holds Tb_Rem3_Step, Tb_Rem3_Max and Tb_Rem3_Min, which together describe how the Rem3 value is meant to move, yet none of them helps someone who wants to go one step up. That person has to work out the next number and type it.

The handler is the right place for the new keys, ahead of the Return test. I mark the event as handled, because otherwise the caret would still move after the number changes. That is the one thing an existing user of this box loses: Up and Down no longer shift the caret, while Left and Right still do. Every other key reaches the Return test exactly as it does now.

The main choice is whether a key press should commit. I could call SetValue with remote3 on each press, but a held key repeats quickly and would send a run of intermediate values nobody asked for. Changing only the text keeps the existing cycle: Return or leaving the box validates and sends the number. It also means I leave lastvalue alone, so if the stepped number is later refused, the fallback is still the text saved earlier rather than something that was never sent.

With "1.5" in the value box, "0.25" as the step and "10" as the maximum, in a culture that uses a decimal point, Up today takes the early return and the text stays "1.5". With the new handling it becomes "1.75", and Down brings it back to "1.5". With "4.9" and a maximum of "5", Up lands on "5" instead of overshooting to 5.15, and another Up changes nothing.

The limits need care when the value already lies outside them. If the box says "10" and the maximum is "5", a plain clamp would make Up drop the number to 5, which is the wrong direction. So I compute the clamped result and accept it only if it really moves the way the key points: Up leaves "10" alone, while Down gives "9.75" with the same step. The same test makes a zero or negative step harmless, and a minimum above the maximum cannot make a key run backwards. I also cap the limits at 199.99 and -199.99, the range the form's messages quote, so an odd limit entry cannot carry a value inside that range out of it.

Any of the four boxes may be empty or hold text that is not a number. Convert.ToDouble would throw, and the handler's catch would probably show the message about the value's range, which misleads when the step is at fault. I therefore use double.TryParse and do nothing if any of the four fails. It reads text in the current culture, as Convert.ToDouble does, and I write the result back with the current culture too, so a decimal comma survives the round trip.

The sum is done in doubles, so 0.1 plus 0.2 gives slightly more than 0.3. I round to two decimals, which matches the hundredths the value is committed in, and format with "0.##" so no trailing zeros appear. I do not trim to the show-places count, because a step finer than the shown decimals would then stall. The consequence is that a stepped text can be longer than the box's MaxLength, since that limits typing and not assignment. Setting the text also sends the caret to the start, so I put it back at the end.

A test should pin down the plain step both ways, the stop at each limit, a value beyond a limit moving only back towards it, and an empty step box leaving the text unchanged. It should also check that nothing is sent until Return or leaving the box. What still has to be checked is whether anything else on the form refreshes this box while it has focus, since that would overwrite a stepped number just as it would a typed one.

@@ -6,7 +6,8 @@
  * it or shows a message box and, in most handlers, puts the saved text back. Value, min, max and
  * step entries become whole hundredths, and the two step boxes share step3, one in each byte.
  * Every commit runs inside Monitor.Enter(this), so it is serialized with any other code that locks
- * on the form.
+ * on the form. In the Rem3 value box, Up and Down also move the number by the Rem3 step; that only
+ * changes the text, which is then committed by the same cycle.
  */
 namespace Caldelio
 {
@@ -24,7 +25,7 @@
         private ushort shortvalue;
         /// <summary>
         /// Rem3 value entry. Its MaxLength is changed by the Rem3 show-places Return handler to fit
-        /// the number of decimals chosen there.
+        /// the number of decimals chosen there. Up and Down move its number by Tb_Rem3_Step.
         /// </summary>
         private TextBox Tb_Rem3_Value;
         /// <summary>
@@ -49,7 +50,8 @@
         private TextBox Tb_Rem3_ShowPlace;
         private TextBox Tb_Rem3_SetPlace;
         /// <summary>
-        /// Rem3 step entry, committed into the high byte of step3.
+        /// Rem3 step entry, committed into the high byte of step3. It is also the amount by which
+        /// Up and Down move the number in Tb_Rem3_Value.
         /// </summary>
         private TextBox Tb_Rem3_Step;
         /// <summary>
@@ -550,12 +552,20 @@
         }
 
         /// <summary>
-        /// Commits the Rem3 value on Return as signed hundredths through SetValue to remote3.
+        /// Commits the Rem3 value on Return as signed hundredths through SetValue to remote3. Up
+        /// and Down step the number in the box without committing it.
         /// </summary>
         private void Tb_Rem3_Value_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    // Handled here, so the text box does not also move its caret.
+                    e.Handled = true;
+                    this.StepRem3Value(e.KeyCode == Keys.Up);
+                    return;
+                }
                 if (e.KeyCode != Keys.Return)
                 {
                     return;
@@ -623,6 +633,37 @@
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(text, caption, buttons);
                 this.Tb_Rem3_Value.Text = this.lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the Rem3 value box one Rem3 step up or down, stopping at the Rem3
+        /// maximum or minimum. Only the text changes; Return or leaving the box commits it.
+        /// </summary>
+        private void StepRem3Value(bool up)
+        {
+            double value;
+            double step;
+            double min;
+            double max;
+            // Without a number in all four boxes there is nothing to step, so the text stays.
+            if (!double.TryParse(this.Tb_Rem3_Value.Text, out value)
+                || !double.TryParse(this.Tb_Rem3_Step.Text, out step)
+                || !double.TryParse(this.Tb_Rem3_Min.Text, out min)
+                || !double.TryParse(this.Tb_Rem3_Max.Text, out max))
+            {
+                return;
+            }
+            double next = up
+                ? Math.Min(value + step, Math.Min(max, 199.99))
+                : Math.Max(value - step, Math.Max(min, -199.99));
+            // Whole hundredths, as committed. This also drops noise such as 0.1 + 0.2.
+            next = Math.Round(next, 2);
+            // A value already beyond a limit must not jump against the direction of the key.
+            if (up ? next > value : next < value)
+            {
+                this.Tb_Rem3_Value.Text = next.ToString("0.##");
+                this.Tb_Rem3_Value.SelectionStart = this.Tb_Rem3_Value.Text.Length;
             }
         }
 
